When the pointer moves from one plot row to another, the row it left is never told. Moves are forwarded only to the child views under the pointer, and a leave call on a parent view stops there, so hover state in a nested row can stay behind until something else clears it. Every child view that has been receiving moves should get its leave call as soon as the pointer is off it, at any depth, and before the newly reached row gets its move. Clicks and tooltip queries must keep reaching the same child as today.

The gap sits in how a view passes pointer events on. MouseMove walks the children, grows each child's LayoutBounds by one pixel and forwards the point to every child that contains it. A child that fails the test is simply skipped. Nothing distinguishes a child the pointer has never visited from one it was over a moment ago, so the second kind never hears that the hover has ended.

MouseLeave does not make up for it. The base version has an empty body, so a leave call made on a composite view goes no further than that view. I know that OneDaySleepPlot calls MouseLeave on the view it holds as _mouseClickView, so the outer call does happen in the program. If that view only groups other views, the rows inside it learn nothing from the call.

Two stacked rows show it. Say child A has bounds at X 0, Y 0, width 100, height 20, and child B sits at Y 25 with height 30. The pointer moves from (50, 10) to (50, 40). Today A gets MouseMove for the first point and B gets MouseMove for the second, and that is all. With the change A gets MouseMove, then A gets MouseLeave, then B gets MouseMove.

The gap between those rows is the second useful case. At (50, 22) the grown rectangle of A covers Y from -1 up to but not including 21, and that of B starts at 24, so neither contains the point. Today such a move produces no call on any child. Afterwards A gets MouseLeave and nobody gets MouseMove, which is right, because the pointer really is over neither row.

What is missing is memory, so each view has to remember which of its children the last move reached. It must be a set and not a single child, because MouseMove deliberately serves overlapping children together. With one remembered child I would have to choose which of two overlapping rows is hovered, and the other would either miss its leave call or get one while the pointer is still on it.

I considered letting every child that fails the bounds test receive MouseLeave on each move. That needs no state, but it would call MouseLeave on every row the pointer is not over, for every pixel of travel. An override that repaints or hides something would then run constantly. Comparing the previous hits with the current ones limits the call to the moment of leaving.

Order matters within one move. If B showed something shared, such as a result panel or a highlight, and A then cleaned up, A could wipe out what B had just put there. So I work out the hits first, send MouseLeave to the children that dropped out, and only then forward the point to those that are hit, in their existing list order. The hit test for all children therefore finishes before any child reacts. Today it is interleaved with the forwarding, which differs only if one child's handler changes a sibling's bounds during the same move.

Handlers can also call back into the tree. A child's MouseMove or MouseLeave might cause the parent's MouseLeave to run while the parent is still looping. I store the new set before notifying anyone, loop over local lists, and have MouseLeave swap in a fresh list instead of clearing the old one in place. No enumerator then sees its list modified, and a nested call finds state that already matches the current pointer position.

MouseLeave in the base class becomes the downward half of the same idea: it forgets the remembered children and passes the call to each of them. Because those calls land in the children's own MouseLeave, the message travels down through grouped views to the innermost row. Children that had received no move since their last leave call are not bothered. A leave on a view with no remembered children does nothing, just as the base method does nothing today.

The one-pixel hit rule is repeated in MouseDown, MouseMove, ResultViewMouseDown and CanClickResultsTooltip. Now that a leave depends on it, I don't want a fifth reading of it, or a later adjustment that makes a row clickable where it no longer counts as hovered. I put the rule in one place, together with the search for the first child hit, and let the three single-target methods use that. MouseDown still returns the child's answer, or false when no child is hit, and CanClickResultsTooltip does the same.

I leave the choice of the first child in list order alone. One could argue that an overlapping child later in the list ought to win a click, but changing that would alter which row answers today, and it is a separate question from hover. For touching rows at Y 0 to 20 and Y 20 to 50, a click at Y 20 still goes to the first row while a move there reaches both. The first row is told to leave once the pointer gets to Y 21.

Overrides decide how far this reaches. ResultValue calls base.MouseMove(pt), so the tracking runs on that path. A subclass that overrides MouseMove without calling the base keeps its own routing and records nothing, and one that overrides MouseLeave without calling the base keeps the message from its children. Neither is worse off than now, but it is worth checking whether any composite view overrides MouseLeave that way.

The visible effect for subclasses is that an existing MouseLeave override can now run in situations where it never did before. It may also run twice for one departure, when outside code calls it directly on a child and the parent's next move then notices the same child is gone. Overrides that clear a highlight or hide a panel probably tolerate that, though each one should be read with it in mind. The signatures stay as they are, so callers and overrides still compile.

A test can use a small concrete view that records its calls, with two auto-arranged children. It should pin the sequence for a move from A to B, a single leave when the pointer enters the gap, and no leave while the pointer stays inside a row or in the strip where two rows both count as hit. A three-level tree should show a leave on the root reaching the innermost view once, with a repeated leave doing nothing more. Checks that a click goes to the first of two overlapping children and returns false outside both would guard the routing that must not move.

@@ -33,6 +33,7 @@
         protected ResultView(SleepPlotInfo info, int height)
         {
             _children = new List<ResultView>();
+            _hoveredChildren = new List<ResultView>();
             _axisLabel = String.Empty;
             Info = info;
             _height = height;
@@ -217,42 +218,65 @@
         /// </summary>
         public virtual bool MouseDown(Point pt, MouseButtons whichButton)
         {
-            bool result=false;
-
-            foreach (var child in Children)
-            {
-                Rectangle r = child.LayoutBounds;
-                r.Inflate(1, 1);
-
-                if (r.Contains(pt))
-                {
-                    result = child.MouseDown(pt, whichButton);
-                    break;
-                }
-            }
-
-            return result;
+            return FindChildAt(pt)?.MouseDown(pt, whichButton) ?? false;
         }
 
         /// <summary>
         /// Unlike MouseDown, this forwards to every child whose grown bounds contain the point, so
-        /// overlapping children all receive the move.
+        /// overlapping children all receive the move. Children that received the previous move but
+        /// are no longer under the pointer get MouseLeave first, so their clean-up cannot undo what
+        /// a newly entered child shows. Overrides should call this to keep the tracking working.
         /// </summary>
         public virtual void MouseMove(Point pt)
         {
-            foreach (var child in Children)
-            {
-                Rectangle r = child.LayoutBounds;
-                r.Inflate(1, 1);
-
-                if (r.Contains(pt))
-                    child.MouseMove(pt);
-            }
-        }
-
+            var hit = Children.Where(child => child.IsUnderPointer(pt)).ToList();
+            var left = _hoveredChildren.Except(hit).ToList();
+
+            // The new state is stored before anyone is notified, so a handler that calls back into
+            // this view finds it up to date.
+            _hoveredChildren = hit;
+
+            foreach (var child in left)
+                child.MouseLeave();
+
+            foreach (var child in hit)
+                child.MouseMove(pt);
+        }
+
+        /// <summary>
+        /// Called when the pointer is no longer over this view. The base implementation passes the
+        /// call on to the children that received the last move, so it reaches nested views too.
+        /// Overrides should call this if the view has children.
+        /// </summary>
         public virtual void MouseLeave()
         {
-
+            // The list is replaced rather than cleared, because MouseMove may still be iterating
+            // over it.
+            var left = _hoveredChildren;
+            _hoveredChildren = new List<ResultView>();
+
+            foreach (var child in left)
+                child.MouseLeave();
+        }
+
+        /// <summary>
+        /// The hit rule shared by all mouse routing: LayoutBounds grown by 1 px on each side.
+        /// </summary>
+        private bool IsUnderPointer(Point pt)
+        {
+            Rectangle r = LayoutBounds;
+            r.Inflate(1, 1);
+
+            return r.Contains(pt);
+        }
+
+        /// <summary>
+        /// Returns the first child, in list order, that is under the point, or null when there is
+        /// none.
+        /// </summary>
+        private ResultView FindChildAt(Point pt)
+        {
+            return Children.FirstOrDefault(child => child.IsUnderPointer(pt));
         }
 
         public virtual bool Visible
@@ -445,17 +469,7 @@
         /// </summary>
         public virtual void ResultViewMouseDown(Point location)
         {
-            foreach (var child in Children)
-            {
-                Rectangle r = child.LayoutBounds;
-                r.Inflate(1, 1);
-
-                if (r.Contains(location))
-                {
-                    child.ResultViewMouseDown(location);
-                    break;
-                }
-            }
+            FindChildAt(location)?.ResultViewMouseDown(location);
         }
 
         /// <summary>
@@ -464,18 +478,7 @@
         /// </summary>
         public virtual bool CanClickResultsTooltip(Point location)
         {
-            foreach (var child in Children)
-            {
-                Rectangle r = child.LayoutBounds;
-                r.Inflate(1, 1);
-
-                if (r.Contains(location))
-                {
-                    return child.CanClickResultsTooltip(location);
-                }
-            }
-
-            return false;
+            return FindChildAt(location)?.CanClickResultsTooltip(location) ?? false;
         }
 
         /// <summary>
@@ -485,6 +488,8 @@
         public List<(string, double)> AxisTicks { get; set; }
 
         private readonly List<ResultView> _children;
+        // The children that received the last MouseMove and have not been sent MouseLeave since.
+        private List<ResultView> _hoveredChildren;
         private string _axisLabel;
         private readonly StringAlignment _axisLabelAlignment;
         private bool _isVisible;
